The enum listing helpers disagree about values marked as excluded or deprecated. One of them leaves such values out, but it also drops Unknown. The others (the list without JSON and None entries, the int-to-name dictionary, the human readable text, the plain value list and the names-except list) always return everything, so choices offered to users can include values that should no longer be picked. Callers of those five should be able to ask for excluded and deprecated values to be left out. Calls that do not ask must get exactly the result and order they get today.

The helpers here that enumerate an enum fall into two groups. AllValuesExceptExcludedOrDeprecatedUnknown consults EnumValueHasExcludeEnumAttribute and EnumValueHasDeprecatedAttribute for each value and drops whatever either one flags. AllValuesExceptJsonJObjectUnknownNone, ConvertToDictionary, GetHumanReadableEnumValues, GetEnumValues and AllNamesExcept never ask either question, so a value somebody has deliberately marked still comes out of all five.

That matters most where the result is meant for people. GetHumanReadableEnumValues joins names with commas and a final " or ", which reads like the tail of a message saying what is allowed. ConvertToDictionary pairs numbers with names, a shape that probably feeds selection lists. Offering a deprecated name in either place invites new use of something the enum's author is trying to retire.

A caller who notices this today has no good way round it. The one filtered helper returns a List of values, so the caller would have to rebuild the dictionary or the joined text by hand. It also removes any value named Unknown, whatever its casing, which is a separate decision. Somebody who wants Unknown kept but deprecated values gone cannot express that with the present methods.

I do not want to change what the five helpers return by default. Some callers may well need every value, for instance to show a stored setting that still uses an old member, and a dictionary that suddenly lacks a key would fail at lookup. The filter therefore has to be something a caller asks for, and the existing calls have to keep their result.

There are two ways to let callers ask: an optional parameter on each method, or an overload taking a bool. The optional parameter is shorter, but it alters the existing signature, which affects assemblies already compiled against it and any place that converts the parameterless method to a delegate. An overload leaves the old signature in place, and the old method becomes a single call passing false. I prefer that, at the price of a few more lines per method.

Reflection is the one kind of caller an overload can disturb, because looking a method up by name alone becomes ambiguous once there are two. An optional parameter would upset such code as well, since it would invoke with too few arguments. I think such use of these helpers is unlikely, but a search for their names as strings is still worth doing before this goes in.

I name the parameter skipExcludedOrDeprecated in all five overloads. It echoes the wording of AllValuesExceptExcludedOrDeprecatedUnknown, and it says what happens when it is true. It deliberately does not mention Unknown: asking for the filter must not also remove that member, and the documentation on the plain listing helpers should say so, because the older method trains people to expect otherwise.

The decision itself belongs in one place. A private IsExcludedOrDeprecated combines the two existing checks, and AllValuesExceptExcludedOrDeprecatedUnknown switches to it so that the older helper and the new overloads cannot drift apart. Its condition stays logically the same: a value survives when neither check flags it and its name is not Unknown. The help code calls this method for two documentation tree enums, and those calls compile and behave as before.

The helper takes object? rather than Enum because the generic constraints differ. AllValuesExceptJsonJObjectUnknownNone, GetHumanReadableEnumValues and AllNamesExcept have no constraint on T, and ConvertToDictionary only requires a struct, so a T there cannot be passed as an Enum directly. Tightening the constraints could break generic callers that are themselves unconstrained. A pattern match on Enum inside the helper works for all of them; the cost is boxing, which is harmless on lists this small. A type argument that is no enum still fails in Enum.GetValues, exactly as it does now.

Take an enum with Unknown = 0, Csv = 1, Text = 2 marked deprecated and Internal = 3 marked excluded. ConvertToDictionary currently gives the keys 0, 1, 2 and 3. The parameterless call keeps giving those four, as does passing false, while passing true gives 0 with "Unknown" and 1 with "Csv". In that method the check sits at the top of the loop, before the cast to int and the Add, so a skipped value never touches the dictionary.

For the same enum, GetHumanReadableEnumValues now sorts and joins Csv, Internal, Text and Unknown. With the filter requested, only Csv and Unknown reach the sort and the join. The filter comes straight after the cast to T, ahead of the conversion to strings, because the attributes can only be consulted while the enum value is still at hand. The separators and the quoting are left alone.

AllNamesExcept combines two reasons to leave something out. With Unknown in the except collection it returns Csv, Text and Internal today; with the filter it returns only Csv. The caller's own exclusions always apply, whatever the flag says. AllValuesExceptJsonJObjectUnknownNone is similar: its fixed name comparison stays as it is and the new condition only narrows the result further, so for this enum it goes from Csv, Text and Internal to Csv alone.

Two edge cases are worth knowing. If every member is marked, the filtered lists and dictionary come back empty, which is an honest answer and not an error; how the joined text looks for no names depends on ToHumanReadableString and still has to be checked. If two members share a number, ConvertToDictionary throws on the duplicate key today, and it still does unless the filter skips them, since the check works on the value and such twins are indistinguishable by then.

Tests should use a small enum like the one above, with one deprecated, one excluded and one Unknown member. For each of the five helpers I would pin that the existing call and the false overload give the same sequence, and that true removes only the two marked members and keeps the remaining order. One case should assert that Unknown survives in GetEnumValues with true but not in AllValuesExceptExcludedOrDeprecatedUnknown, because that is the difference a later cleanup could most easily blur.

@@ -11,21 +11,44 @@
     [SuppressMessage("SonarLint", "S3011:Reflection should not be used to increase accessibility of classes, methods, or fields", Justification = "Passes in a known Enum at Runtime, can't be unaccessible to create. Rule: avoid having to wrestle with reflection.")]
     public static class EnumExtensions
     {
+        /// <summary>
+        /// Returns the enum's values except Unknown, AllAsJson, AllAsJObject and None. Values marked as excluded or deprecated are included.
+        /// </summary>
+        /// <typeparam name="T">The generic enum type</typeparam>
         public static List<T> AllValuesExceptJsonJObjectUnknownNone<T>()
+        {
+            return AllValuesExceptJsonJObjectUnknownNone<T>(false);
+        }
+
+        /// <summary>
+        /// Returns the enum's values except Unknown, AllAsJson, AllAsJObject and None, optionally without those marked as excluded or deprecated.
+        /// </summary>
+        /// <param name="skipExcludedOrDeprecated">True to also leave out values marked as excluded or deprecated.</param>
+        /// <typeparam name="T">The generic enum type</typeparam>
+        /// <returns>
+        /// Returns the remaining values in the enum's own order
+        /// </returns>
+        public static List<T> AllValuesExceptJsonJObjectUnknownNone<T>(bool skipExcludedOrDeprecated)
         {
             return Enum.GetValues(typeof(T))
                         .Cast<T>()
                         .Where(v => v?.ToString()?.ToUpperInvariant() is not "UNKNOWN" and not "ALLASJSON" and not "ALLASJOBJECT" and not "NONE")
+                        .Where(v => !skipExcludedOrDeprecated || !IsExcludedOrDeprecated(v))
                         .Select(v => v)
                         .ToList();
         }
 
+        /// <summary>
+        /// Returns the enum's values except Unknown and those marked as excluded or deprecated.
+        /// To keep Unknown, use <see cref="GetEnumValues{T}(bool)"/> instead.
+        /// </summary>
+        /// <typeparam name="T">The generic enum type</typeparam>
         public static List<T> AllValuesExceptExcludedOrDeprecatedUnknown<T>()
             where T : Enum
         {
             return Enum.GetValues(typeof(T))
                         .Cast<T>()
-                        .Where(v => !EnumValueHasExcludeEnumAttribute(v) && !EnumValueHasDeprecatedAttribute(v) && !v.ToString().Equals("UNKNOWN", StringComparison.OrdinalIgnoreCase))
+                        .Where(v => !IsExcludedOrDeprecated(v) && !v.ToString().Equals("UNKNOWN", StringComparison.OrdinalIgnoreCase))
                         .ToList();
         }
 
@@ -169,6 +192,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a value is left out when a caller asks for a listing without excluded or deprecated values.
+        /// Takes an object because several of the listing methods do not constrain their type parameter to Enum.
+        /// </summary>
+        /// <param name="value">An Enum value.</param>
+        /// <returns>
+        /// Returns true if the value is an Enum value marked as excluded or deprecated, otherwise false
+        /// </returns>
+        private static bool IsExcludedOrDeprecated(object? value)
+        {
+            return value is Enum enumValue
+                && (enumValue.EnumValueHasExcludeEnumAttribute() || enumValue.EnumValueHasDeprecatedAttribute());
+        }
+
         public static string GetEnumDescription(this Enum value)
         {
             var fi = value?.GetType().GetField(value.ToString());
@@ -188,14 +225,37 @@
             return attributes[0].Description;
         }
 
+        /// <summary>
+        /// Returns the enum's names by their number. Values marked as excluded or deprecated are included.
+        /// </summary>
+        /// <typeparam name="T">The generic enum type</typeparam>
         public static IDictionary<int, string> ConvertToDictionary<T>()
             where T : struct
         {
+            return ConvertToDictionary<T>(false);
+        }
+
+        /// <summary>
+        /// Returns the enum's names by their number, optionally without those marked as excluded or deprecated.
+        /// </summary>
+        /// <param name="skipExcludedOrDeprecated">True to leave out values marked as excluded or deprecated.</param>
+        /// <typeparam name="T">The generic enum type</typeparam>
+        /// <returns>
+        /// Returns a dictionary with the number of each value as key and its name as value
+        /// </returns>
+        public static IDictionary<int, string> ConvertToDictionary<T>(bool skipExcludedOrDeprecated)
+            where T : struct
+        {
             var dictionary = new Dictionary<int, string>();
             var type = (typeof(T));
 
             foreach (var value in Enum.GetValues(type))
             {
+                if (skipExcludedOrDeprecated && IsExcludedOrDeprecated(value))
+                {
+                    continue;
+                }
+
                 var key = (int)value;
                 dictionary.Add(key, value?.ToString() ?? string.Empty);
             }
@@ -228,10 +288,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the enum's names as one sorted, readable text. Values marked as excluded or deprecated are included.
+        /// </summary>
+        /// <typeparam name="T">The generic enum type</typeparam>
         public static string GetHumanReadableEnumValues<T>()
+        {
+            return GetHumanReadableEnumValues<T>(false);
+        }
+
+        /// <summary>
+        /// Returns the enum's names as one sorted, readable text, optionally without those marked as excluded or deprecated.
+        /// </summary>
+        /// <param name="skipExcludedOrDeprecated">True to leave out values marked as excluded or deprecated.</param>
+        /// <typeparam name="T">The generic enum type</typeparam>
+        /// <returns>
+        /// Returns the quoted names, separated by commas and a final "or"
+        /// </returns>
+        public static string GetHumanReadableEnumValues<T>(bool skipExcludedOrDeprecated)
         {
             return Enum.GetValues(typeof(T))
                     .Cast<T>()
+                    .Where(v => !skipExcludedOrDeprecated || !IsExcludedOrDeprecated(v))
                     .Select(v => v?.ToString() ?? string.Empty)
                     .OrderBy(v => v)
                     .ToHumanReadableString("'", ", ", " or ");
@@ -241,15 +319,46 @@
         public static List<T> GetEnumValues<T>()
             where T : struct, Enum
         {
-            return Enum.GetValues<T>().ToList();
+            return GetEnumValues<T>(false);
+        }
+
+        /// <summary>
+        /// Returns the enum's values, optionally without those marked as excluded or deprecated. Unknown is always kept unless it is marked itself.
+        /// </summary>
+        /// <param name="skipExcludedOrDeprecated">True to leave out values marked as excluded or deprecated.</param>
+        /// <typeparam name="T">The generic enum type</typeparam>
+        /// <returns>
+        /// Returns the remaining values in the enum's own order
+        /// </returns>
+        public static List<T> GetEnumValues<T>(bool skipExcludedOrDeprecated)
+            where T : struct, Enum
+        {
+            return Enum.GetValues<T>()
+                .Where(v => !skipExcludedOrDeprecated || !IsExcludedOrDeprecated(v))
+                .ToList();
         }
 
         /// <param name="except">A list of enum values to exclude</param>
         /// <typeparam name="T">The generic enum type</typeparam>
         public static ReadOnlyCollection<string> AllNamesExcept<T>(ReadOnlyCollection<T> except)
+        {
+            return AllNamesExcept(except, false);
+        }
+
+        /// <summary>
+        /// Returns the enum's names except the given ones, optionally without those marked as excluded or deprecated.
+        /// </summary>
+        /// <param name="except">A list of enum values to exclude</param>
+        /// <param name="skipExcludedOrDeprecated">True to also leave out values marked as excluded or deprecated.</param>
+        /// <typeparam name="T">The generic enum type</typeparam>
+        /// <returns>
+        /// Returns the remaining names in the enum's own order
+        /// </returns>
+        public static ReadOnlyCollection<string> AllNamesExcept<T>(ReadOnlyCollection<T> except, bool skipExcludedOrDeprecated)
         {
             return ((T[])Enum.GetValues(typeof(T)))
                 .Where(v => !except.Contains(v))
+                .Where(v => !skipExcludedOrDeprecated || !IsExcludedOrDeprecated(v))
                 .Select(v => v?.ToString() ?? "")
                 .ToList().AsReadOnly();
         }
